Edges of different kinds can sit together in one JSON array or under one XML parent, each carrying its own relationship string in "r". The array reader here turns every entry into a SupportCompany without looking at that string, so a foreign edge comes back claiming to be a support company edge. Callers need a way to ask whether a JSON or XML element really is this kind of edge, and to read only the matching entries from a mixed list, in their original order. Existing readers must keep returning what they return today.

The Relationship property is what tells this kind of edge from any other. It is marked as "r" for both formats and is read-only, with a getter that always answers "Actors/Devices/SupportCompany". That is fine for writing, but it means the value found in incoming data has no influence on the object: whatever "r" says in the source, the resulting record reports the constant.

The reading side makes this matter. GetSupportCompanyArray on a JsonElement passes GetSupportCompany as the factory to GetObjectArray, and nothing at that point looks at "r". On the XML side the factory goes straight to the constructor once the prefix and namespace manager are settled. The base constructor probably only picks up ids and keys, so an edge of another kind with the same shape passes through without complaint. Once it is an object the evidence is gone, because comparing its Relationship with the constant is always true.

Take a JSON array with two entries, the first with "r" set to "Actors/Devices/SupportCompany" and the second with "r" set to "Actors/Devices/Other". Today the array reader offers both to the same factory, and if both have the ids the base needs, the caller gets two SupportCompany records, both reporting the support company relationship. With the new reader the same array gives a list of one record, built from the first entry. An array holding only the second entry gives an empty list, not null.

The test therefore has to happen on the raw element, before anything is constructed. I want it available separately as well as inside a list reader, since someone walking a mixed list may want to dispatch each entry to its own type. So each format gets a yes-or-no question, IsSupportCompany for JSON and IsSupportCompanyElement for XML, and a list reader built on top of it, GetMatchingSupportCompanyArray and GetMatchingSupportCompanyArrayFromElement.

The tempting shortcut is to make the existing array reader filter, or to make the factory throw on a mismatch. Both change results for callers who already pass arrays today, including any whose entries leave "r" out altogether. Separate methods with their own names leave those paths alone. They also keep the GetSupportCompany and GetSupportCompanyFromElement method groups exactly as they are, which matters because those groups are handed over as factories and an extra overload there could disturb type inference.

The string now has to be known in more than one place, so I move it into an internal constant, RelationshipValue, and let the property return it. The value is the same character for character, so nothing serialized changes. Keeping it internal is enough: outside callers can ask the question without needing the string, and the attributes stay on the property where they belong.

For JSON the check has to be safe on anything an array can hold. TryGetProperty throws on an element that is not an object, and ValueEquals throws on a number or a boolean, so I test both kinds first. A null entry, a bare number, an object without "r" and an object whose "r" is 5 all answer false. Comparison is exact and case-sensitive, since a relationship path is an identifier. If the outer element is not an array, EnumerateArray throws InvalidOperationException, and I leave that in place because an empty list would hide a wrong call.

For XML I look for a direct child "r" by local name and the 2030.5 namespace URI. That makes the answer independent of whichever prefix the document uses, so the check needs neither a prefix nor a namespace manager. Judging by the parent's tag name is weaker, because an edge can probably be stored under a property name instead of its type name. The marking on Relationship says "r" is an element, and I assume EdgeIn writes it in that namespace; that is worth confirming against real output. The list reader goes through the child nodes and ignores whitespace and comments. It settles the prefix and manager once, so all children share one manager.

Three comments stop being accurate and need attention. The file header says the extension classes only hand a factory to generic helpers, the JSON class summary says every overload works that way, and the XML class summary says every overload fills in a prefix and a manager.

Tests should pin a mixed JSON array with two matching entries around a foreign one, checking count and order, plus the false answers for null, a missing "r" and a numeric "r". For XML, the same mixed parent should be read once with a default namespace and once with an unusual prefix, with a comment between the children. One more test should confirm that the existing JSON array reader still returns both entries of the mixed example, and that Relationship still returns the same string.

@@ -4,7 +4,8 @@
  * receives the constructor values and produces the JSON body, XML attributes and children, printed
  * members, hash and equality. This type contributes its element name and a constant relationship
  * string. Two static classes provide extension methods over JsonElement and XmlElement that hand a
- * factory method to generic single-object and array helpers. Warnings are off for the whole file.
+ * factory method to generic single-object and array helpers, or that pick this kind of edge out of a
+ * mixed list by its relationship string. Warnings are off for the whole file.
  */
 #pragma warning disable
 namespace Torrinix.Actors.Devices.Edges;
@@ -74,7 +75,12 @@
   /// </summary>
   [XmlElement("r")]
   [JsonPropertyName("r")]
-  public override string Relationship { get => "Actors/Devices/SupportCompany"; }
+  public override string Relationship { get => RelationshipValue; }
+  /// <summary>
+  /// The value of "r" that marks an edge as this kind; the serializers below compare against it
+  /// before anything is constructed.
+  /// </summary>
+  internal const string RelationshipValue = "Actors/Devices/SupportCompany";
   /// <summary>
   /// Follows the record layout: "SupportCompany { members }" if PrintMembers writes anything, else
   /// "SupportCompany { }".
@@ -110,8 +116,8 @@
   }
 }
 /// <summary>
-/// JSON entry points; each overload creates objects through GetSupportCompany, given as the factory
-/// to the lookup helpers.
+/// JSON entry points; objects are created through GetSupportCompany, either given as the factory to
+/// the lookup helpers or called directly for entries picked by relationship.
 /// </summary>
 public static class SupportCompanyJsonSerializer
 {
@@ -144,6 +150,31 @@
   public static IReadOnlyList<SupportCompany> GetSupportCompanyArray(this System.Text.Json.JsonElement element) =>
     element.GetObjectArray<SupportCompany>(GetSupportCompany)!;
 
+  /// <summary>
+  /// True when the element is an object whose "r" is exactly this relationship; a missing or
+  /// non-string "r" gives false rather than an exception.
+  /// </summary>
+  public static bool IsSupportCompany(this System.Text.Json.JsonElement element) =>
+    element.ValueKind == System.Text.Json.JsonValueKind.Object
+      && element.TryGetProperty("r", out var relationship)
+      && relationship.ValueKind == System.Text.Json.JsonValueKind.String
+      && relationship.ValueEquals(SupportCompany.RelationshipValue);
+
+  /// <summary>
+  /// The element itself is an array of mixed edges; entries of any other relationship are skipped
+  /// and the order of the rest is kept.
+  /// </summary>
+  public static IReadOnlyList<SupportCompany> GetMatchingSupportCompanyArray(this System.Text.Json.JsonElement element)
+  {
+    var edges = new List<SupportCompany>();
+    foreach (var entry in element.EnumerateArray())
+    {
+      if (entry.IsSupportCompany())
+        edges.Add(entry.GetSupportCompany());
+    }
+    return edges;
+  }
+
   [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<SupportCompany> GetSupportCompanyArray(this System.Text.Json.JsonElement element, string propertyName) =>
     element.GetObjectArray<SupportCompany>(propertyName, GetSupportCompany)!;
@@ -155,7 +186,8 @@
 
 /// <summary>
 /// XML entry points; each overload replaces a missing prefix with "ns" and a missing namespace
-/// manager with one built from "ns" and the 2030.5 URI, then delegates.
+/// manager with one built from "ns" and the 2030.5 URI, then delegates. IsSupportCompanyElement
+/// takes neither, since it matches on the URI.
 /// </summary>
 public static class SupportCompanyXmlSerializer
 {
@@ -169,6 +201,32 @@
   }
 
   /// <summary>
+  /// True when a direct child "r" in the 2030.5 namespace holds exactly this relationship, whatever
+  /// prefix the document uses.
+  /// </summary>
+  public static bool IsSupportCompanyElement(this System.Xml.XmlElement xmlElement) =>
+    xmlElement["r", "urn:ieee:std:2030.5:ns"] is { } relationship
+      && relationship.InnerText == SupportCompany.RelationshipValue;
+
+  /// <summary>
+  /// The element itself is the parent of mixed edges; children of any other relationship are skipped
+  /// and the order of the rest is kept.
+  /// </summary>
+  public static IReadOnlyList<SupportCompany> GetMatchingSupportCompanyArrayFromElement(this System.Xml.XmlElement xmlElement, string defaultPrefix = null, System.Xml.XmlNamespaceManager nsmgr = null)
+  {
+    // Resolved once here so that all children share one namespace manager.
+    defaultPrefix ??= "ns";
+    nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+    var edges = new List<SupportCompany>();
+    foreach (System.Xml.XmlNode node in xmlElement.ChildNodes)
+    {
+      if (node is System.Xml.XmlElement child && child.IsSupportCompanyElement())
+        edges.Add(child.GetSupportCompanyFromElement(defaultPrefix, nsmgr));
+    }
+    return edges;
+  }
+
+  /// <summary>
   /// Defaults are resolved before the helper is called, so propertyName is looked up under "ns"
   /// unless another prefix is supplied.
   /// </summary>
